When CodeLens data cannot be produced, the Metalama and PostSharp CodeLens entry shows a "-" whose tooltip always reads "An exception was thrown while retrieving CodeLens data." That happens whether the project id in the context is malformed or the remote summary call fails. To tell these apart today, someone has to find and read the log.

The tooltip should keep the same generic sentence and add a short, single-line description of the exception that caused it: its type and the first line of its message. That makes failures easy to tell apart and report. Nothing else about the placeholder should change.

There are two paths in the provider that fall back to a placeholder. In `CreateDataPointAsync`, a failure to read or parse `RoslynProjectIdGuid`, or a failure while registering with the notification listener, ends in a catch that returns `new ErrorDataPoint( descriptor )`. In `DataPoint.GetDataAsync`, a failure of the remote `GetDataPointSummaryAsync` invocation ends in a catch that returns `ErrorDataPoint.DataPointDescriptor`. Both catches first pass the exception to `CodeLensExceptionHandler.OnException` and then discard it. Both end in the same descriptor: `Description` is "-" and `TooltipText` is the fixed sentence.

The weakness is that the one place a user actually looks, the hover over the "-", carries no information. The exception is already in hand in both catch blocks, so it is easy to surface a compact form of it. The placeholder keeps its role of not breaking CodeLens.

I can see two ways to do it. The first is to format the tooltip text in each catch block. The second is to give `ErrorDataPoint` the knowledge of how to describe an exception. The second is better. `ErrorDataPoint` already owns the placeholder's shape, and both fallback paths already go through it. So I will add a static factory that takes an exception, possibly null, and builds a fresh `CodeLensDataPointDescriptor`. I will also give the `ErrorDataPoint` constructor an optional exception parameter that it stores and hands to that factory from its own `GetDataAsync`.

The existing `DataPointDescriptor` property stays and delegates to the factory with null. It therefore still produces exactly the old placeholder, with a new instance on every access as its comment promises. The parameter on the constructor is optional with a null default, so `new ErrorDataPoint( descriptor )` still compiles and still means "generic text only". That matters because the class is private, but I do not want to change its meaning for any existing construction.

Next is the format of the added description. Tooltips are small and the description must not swamp the generic sentence. Exception messages, including wrapped remote ones, can span several lines and can be long. The description will therefore be the exception's type name, a colon, and the first line of its message, trimmed and capped at 200 characters with "..." appended when it is cut. If that first line is empty after trimming, only the type name is shown. The description sits on a new line after the unchanged generic sentence, separated with `Environment.NewLine`. Anyone who already recognises the first line will still see it first.

I am deliberately not including the stack trace. It belongs in the log, which `CodeLensExceptionHandler.OnException` still receives unchanged in both catches. A full stack trace in a hover would be unreadable anyway.

There is one unwrapping rule. If the exception is an `AggregateException` with exactly one inner exception, the description uses the inner one, repeatedly, until that no longer holds. Awaiting `InvokeAsync` already unwraps task faults, so this case is probably rare. Still, a lone wrapper adds nothing to the reader and costs nothing to peel off. An aggregate with several inner exceptions is described as itself, because picking one would be misleading. I do not try to unwrap remote-invocation wrapper types specifically. The file does not reference them, and their message probably already carries the remote text on its first line.

Here is a concrete case. Suppose the context's `RoslynProjectIdGuid` is the string "not-a-guid". Today `Guid.Parse` throws a `FormatException`, the catch logs it, and `GetDataAsync` on the resulting error point returns Description "-" with the tooltip "An exception was thrown while retrieving CodeLens data." With the change, the description is still "-". The tooltip becomes that same sentence, a line break, then "FormatException: " followed by the first line of the parse error's message.

A second case: the property is present but null. The `(string)` cast yields null and `Guid.Parse` throws an `ArgumentNullException`, so the tooltip's second line starts with "ArgumentNullException: ". If the property is missing altogether, the indexer probably throws a `KeyNotFoundException`, and that type name appears instead.

On the summary path, a failed `InvokeAsync` now yields the factory's descriptor built from the caught exception rather than the parameterless property. The comment there says the placeholder shows as empty; it needs to say that the tooltip now names the failure. The comment above `ErrorDataPoint` says data points "will just be empty", which also needs to mention the tooltip. So does the header comment describing the placeholder results. `GetDetailsAsync` keeps returning an empty `CodeLensDetailsDescriptor`, and `ErrorDataPoint.GetDetailsAsync` is untouched too. Details panes have no tooltip, so this request does not extend there.

Edge cases are few. A null exception never reaches the factory from the catch blocks, but the factory treats null as "generic text only" anyway, which is exactly what the kept property relies on. `Exception.Message` is normally non-null, but I coalesce to an empty string so the line-splitting code cannot fail inside what is itself an error path. The search for a line break looks for either '\r' or '\n', so both Windows and Unix line endings cut at the first line.

A test should drive this through the public surface. The existing tests construct `CodeLensProvider` with a fake callback service and call `CreateDataPointAsync`. One test should pass a context whose `RoslynProjectIdGuid` is an invalid GUID string, call `GetDataAsync` on the returned point, and assert three things: the description is "-", the tooltip starts with the generic sentence, and the tooltip's second line starts with "FormatException: ". A second test should make the callback's summary invocation throw an exception with a multi-line message and assert that only its first line appears. A third should use a message longer than 200 characters and check that the tooltip's second line ends in "..." after exactly 200 message characters.

@@ -6,7 +6,8 @@
  * can then make CodeLens re-query the data. DataPoint answers summary and detail requests by
  * invoking named remote methods, and Dispose unregisters the same project, file and callback.
  * Exceptions on these paths go to CodeLensExceptionHandler and are replaced by placeholder
- * results, so CodeLens keeps rendering.
+ * results, so CodeLens keeps rendering. The placeholder summary's tooltip names the exception
+ * type and the first line of its message, so a failure can be told apart without the log.
  */
 using Metalama.Backstage.Diagnostics;
 using Microsoft.VisualStudio.Language.CodeLens;
@@ -69,7 +70,7 @@
         {
             CodeLensExceptionHandler.OnException( ex, this._logger );
 
-            return new ErrorDataPoint( descriptor );
+            return new ErrorDataPoint( descriptor, ex );
         }
     }
 
@@ -101,9 +102,9 @@
             {
                 CodeLensExceptionHandler.OnException( ex, this._parent._logger );
 
-                // Returns a fresh "-" placeholder, so a failed summary shows as empty rather than
-                // breaking CodeLens.
-                return ErrorDataPoint.DataPointDescriptor;
+                // Returns a fresh "-" placeholder whose tooltip names the exception, so a failed
+                // summary shows as empty rather than breaking CodeLens.
+                return ErrorDataPoint.CreateDataPointDescriptor( ex );
             }
         }
 
@@ -163,23 +164,70 @@
     // This data point is used to report any error that occurred while retrieving data.
     // 1) this should never happen in practice, and
     // 2) if this does happen, we don't want CodeLens to break (all the data points will
-    //    just be empty).
+    //    just be empty, with a tooltip naming the exception when one is known).
     private class ErrorDataPoint : IAsyncCodeLensDataPoint
     {
-        public ErrorDataPoint( CodeLensDescriptor descriptor ) => this.Descriptor = descriptor;
-
-        public Task<CodeLensDataPointDescriptor> GetDataAsync( CodeLensDescriptorContext descriptorContext, CancellationToken token ) => Task.FromResult( DataPointDescriptor );
+        private const string GenericTooltipText = "An exception was thrown while retrieving CodeLens data.";
+        private const int MaxMessageLength = 200;
+
+        private readonly Exception _exception;
+
+        public ErrorDataPoint( CodeLensDescriptor descriptor, Exception exception = null )
+        {
+            this.Descriptor = descriptor;
+            this._exception = exception;
+        }
+
+        public Task<CodeLensDataPointDescriptor> GetDataAsync( CodeLensDescriptorContext descriptorContext, CancellationToken token )
+            => Task.FromResult( CreateDataPointDescriptor( this._exception ) );
 
         /// <summary>
         /// Builds a new instance on every access, so no caller shares or mutates a common
-        /// descriptor.
-        /// </summary>
-        public static CodeLensDataPointDescriptor DataPointDescriptor
+        /// descriptor. The tooltip holds only the generic text.
+        /// </summary>
+        public static CodeLensDataPointDescriptor DataPointDescriptor => CreateDataPointDescriptor( null );
+
+        /// <summary>
+        /// Builds a new "-" placeholder. When an exception is given, its type and the first line of
+        /// its message follow the generic tooltip text on a new line; otherwise the tooltip holds
+        /// only the generic text.
+        /// </summary>
+        public static CodeLensDataPointDescriptor CreateDataPointDescriptor( Exception exception )
             => new CodeLensDataPointDescriptor
                {
                    Description = "-",
-                   TooltipText = "An exception was thrown while retrieving CodeLens data."
+                   TooltipText = exception == null
+                       ? GenericTooltipText
+                       : GenericTooltipText + Environment.NewLine + DescribeException( exception )
                };
+
+        private static string DescribeException( Exception exception )
+        {
+            // A lone wrapper adds nothing for the reader; describe what it wraps instead.
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            var message = exception.Message ?? string.Empty;
+            var lineBreak = message.IndexOfAny( new[] { '\r', '\n' } );
+
+            if (lineBreak >= 0)
+            {
+                message = message.Substring( 0, lineBreak );
+            }
+
+            message = message.Trim();
+
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring( 0, MaxMessageLength ) + "...";
+            }
+
+            var typeName = exception.GetType().Name;
+
+            return message.Length == 0 ? typeName : $"{typeName}: {message}";
+        }
 
         public Task<CodeLensDetailsDescriptor> GetDetailsAsync( CodeLensDescriptorContext descriptorContext, CancellationToken token )
             => Task.FromResult( new CodeLensDetailsDescriptor() );
